The group and address text boxes accept anything. Pressing Enter on an empty group box, or clicking Add, creates a group with a blank name. Typing a malformed address such as "my host" creates an endpoint that can never be pinged. Blank or invalid entries should be ignored.

Today `txtNewGroup_KeyDown` and `butAddGroup_Click` each pass `txtNewGroup.Text` straight into a new `NetworkGroup`. `txtAddress_KeyDown` likewise hands the raw text of the sending `TextBox` to a new `NetworkEndpoint`. Nothing checks the text first. So an empty box gives a nameless group, and an address with spaces gives an endpoint that starts pinging a name no resolver accepts and is then added.

Two of the menu handlers in this class, `miShare_Click` and `miDetails_Click`, already decide what counts as a usable host. They call `Uri.CheckHostName` and return when it reports `UriHostNameType.Unknown`. I apply that same rule when an address is typed. That keeps the test in one shape across the control, instead of writing a separate pattern check. Surrounding whitespace is an easy slip when typing or pasting, so I trim before checking. Without the trim, " server01 " would be stored with its spaces. `miShare_Click` and `miDetails_Click` would then see an Unknown host and quietly do nothing.

The two group paths do the same thing, so I move them into one private helper. It trims the name and returns when nothing is left. That way the Enter key and the button cannot drift apart.

Examples. An empty group box today adds a group named "". With the change nothing is added. The address "my host" today becomes an endpoint with that hostname; now `CheckHostName` reports Unknown and no endpoint is created. The address " server01 " becomes an endpoint with hostname "server01", and "127.0.0.1" behaves exactly as before.

A caller would notice two things. Group names lose leading and trailing spaces, and rejected input leaves the text box untouched so it can be corrected. `butAddEndpoint_Click` and its limit stay as they are, because it always uses a fixed, valid address. A test should pin down that a blank or whitespace-only group name adds nothing, and that an address containing an inner space is rejected. It should also confirm that a padded valid hostname is stored trimmed.

@@ -91,12 +91,20 @@
 		private void txtNewGroup_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key != Key.Return) return;
-			_app.Network.Groups.Add(new NetworkGroup() { Name = txtNewGroup.Text });
+			AddGroup();
 		}
 
 		private void butAddGroup_Click(object sender, RoutedEventArgs e)
 		{
-			_app.Network.Groups.Add(new NetworkGroup() { Name = txtNewGroup.Text });
+			AddGroup();
+		}
+
+		private void AddGroup()
+		{
+			// A blank name gives a group that cannot be told apart in the list, so it is ignored.
+			var name = txtNewGroup.Text.Trim();
+			if (name.Length == 0) return;
+			_app.Network.Groups.Add(new NetworkGroup() { Name = name });
 		}
 
 		private void butDeleteGroup_Click(object sender, RoutedEventArgs e)
@@ -121,7 +129,11 @@
 		{
 			if (e.Key != Key.Return) return;
 			var group = ((FrameworkElement)sender).DataContext as NetworkGroup;
-			group.Endpoints.Add(new NetworkEndpoint() { Hostname = ((TextBox)sender).Text });
+			var hostname = ((TextBox)sender).Text.Trim();
+			// Same rule as the menu items: text that is neither a DNS name nor an IP address
+			// would only give an endpoint that can never be pinged.
+			if (Uri.CheckHostName(hostname) == UriHostNameType.Unknown) return;
+			group.Endpoints.Add(new NetworkEndpoint() { Hostname = hostname });
 		}
 
 		private void lbEndpoints_KeyDown(object sender, KeyEventArgs e)
